The print preview only ever draws straight onto the screen from its background loop. When part of the control is uncovered, nothing is painted there until the loop's next pass, which can be up to 200 ms later, and then the whole page is laid out again. Each Draw call also waits for that same tick. The preview should keep the last finished page and show it at once on repaint. It should re-render only when the data or page settings change (through a Draw call) or the control's size changes. Requests should be picked up immediately instead of on the next tick.

Today the control runs a background loop that sleeps 200 ms, checks `RedrawRequired` and, if it is set, copies the route's Show flags onto `aStreetDiagram`. It then calls `DrawPrintPreview` on a `Graphics` from `CreateGraphics()`, passing `new Size(this.Width, this.Height)`. The copying and drawing happen inside `lock (typeof(RouteData))`. `OnPaint` does nothing but set the flag, and the control is `Opaque`, so Windows Forms paints no background either.

Two things follow. First, any exposed area stays as it was, meaning garbage or whatever covered it, until the loop wakes, which is up to 200 ms away. Second, every repaint of any kind costs a full `DrawPrintPreview`, probably the expensive part since it lays out a whole route onto a page, even when neither the route nor the page settings have changed. The picture the user sees is also drawn in place, so a half-finished page can flash on screen.

Take a 400 by 300 preview that has already been drawn. When a dialog covering it is closed, `OnPaint` sets `RedrawRequired` and returns. The uncovered rectangle keeps the dialog's pixels for as long as 200 ms, and then the loop redraws the entire page. With the new code, `OnPaint` copies the stored 400 by 300 picture into that rectangle straight away. The sizes still match, so it asks for no render at all.

The fix I want is a back buffer. The loop renders into a fresh `Bitmap` of the control's size and swaps it into a `BackBuffer` field only once it is finished. After the swap it copies the picture to the screen. `OnPaint` copies that bitmap onto `pe.Graphics` and requests a new render only if there is no bitmap yet or the bitmap's width or height differ from the control's. The swap and every read of `BackBuffer` go through a private `BackBufferLock`. That lock is deliberately separate from `lock (typeof(RouteData))`: the UI thread should never wait on a full layout pass just to blit a picture. The loop takes the RouteData lock only while rendering into its private bitmap, and takes `BackBufferLock` only for the swap and the blit, so the two locks are never held in opposite orders.

For the polling, I replace `Thread.Sleep(200)` with an `AutoResetEvent` that is signalled whenever a redraw is requested. All requests go through one small `RequestRedraw` helper, which sets the flag and then the event. The loop waits with `WaitOne(200, false)`. The timeout is still needed because the loop ends by seeing `this.Created` turn false, and only `Dispose` would wake it in that case. Setting the flag before the event keeps the existing rule that a request made during a pass causes another pass. The flag is still cleared before rendering, and the event stays set when `Set` is called mid-pass, so the next wait returns at once. I also make `RedrawRequired` volatile. It is written on the UI thread and read in a loop on the worker.

I considered keeping the direct `CreateGraphics` drawing and just shortening the sleep, but that leaves both the flash and the wasted layouts. I also considered replacing `lock (typeof(RouteData))` with a private object. That lock is public in effect, and other parts of the program probably rely on it to guard `RouteData` copies, so it stays exactly as it is.

One detail matters for keeping the page looking the same. A bitmap made with plain `new Bitmap(w, h)` reports a fixed resolution, while `CreateGraphics()` reports the screen's. If `DrawPrintPreview` scales by `DpiX`, which is probable for a page preview, its output would shift. So the loop takes a screen `Graphics` briefly and uses `new Bitmap(width, height, graphics)`, which gives the bitmap the screen's resolution. Then it draws through `Graphics.FromImage`. The size passed to `DrawPrintPreview` is the same `this.Width` and `this.Height` as before, captured once into `l_Size` so that the bitmap and the layout agree.

`Bitmap` refuses a zero width or height, where the old code would simply have handed a zero `Size` to `DrawPrintPreview`. If either side is not positive, the pass is skipped after clearing the flag. A later resize asks again, so nothing is lost.

Size changes need explicit handling. `ResizeRedraw` is set to false, so shrinking the control invalidates nothing and raises no paint. Growing it invalidates only the new strip. I override `OnResize` to call the base and then request a render. That way the stored picture always catches up with the control's size, including on shrink, which previously left the old layout in place. When `OnPaint` runs while the stored bitmap is the wrong size, it first fills the clip rectangle with `BackColor`, then draws the old picture unscaled on top. Take a control widened from 400 to 500 pixels: the new 100-pixel strip shows the background colour rather than stale screen contents, and the new 500-wide page replaces it as soon as the loop finishes.

There is one behaviour change that callers can see. Repainting alone (`Invalidate`, `Refresh`, uncovering the window) no longer re-renders when the size is unchanged. It shows the last finished page. Anything that changes what the page should look like without going through a `Draw` overload, such as replacing `PageSettings` directly or changing `aStreetDiagram`'s shadings directly, now has to be followed by the parameterless `Draw()`. That method's comment already describes this use for `PageSettings`. I extend it to say so plainly, and I correct the header and the `RedrawRequired` summary, which both say that painting always triggers a pass, and extend the `OnPaint` comment. The comment that `base.OnPaint` is not called, so `Paint` handlers are not raised, stays true and stays.

Disposal needs care now that a bitmap is held. I override `Dispose(bool)`. When disposing, it calls the base inside `BackBufferLock` and then frees `BackBuffer`. Because disposal happens under that lock, the loop's blit either runs to completion first or sees `Created` false and returns. It cannot call `CreateGraphics` on a control torn down mid-call. Afterwards the event is set so the loop wakes, sees `Created` false and leaves promptly. A pass that was already rendering when the control went away checks `IsDisposed` inside the lock at swap time and disposes its own bitmap instead of storing it. I do not dispose the event itself, because the loop may still be waiting on it, and disposing it would make `WaitOne` throw on the worker thread.

The finalizer path (`disposing` false) just calls the base. Managed objects must not be touched there.

A test should pin down several things. After a `Draw(route, pageSettings)` call the loop renders promptly, well under one 200 ms tick. A second `Invalidate` with the same size leaves the render count unchanged. Resizing, in either direction, leads to exactly one more render at the new size. A control sized to zero never throws on the worker. Disposing the control while a render is running leaves no bitmap behind and lets the thread end.

@@ -1,10 +1,11 @@
 /*
  * Draws a route's diagram laid out on a printed page, with a background loop doing the drawing.
  * The Draw overloads copy the route (and optionally shadings) plus the page settings under a lock,
- * then raise RedrawRequired; OnPaint only raises the flag. Every 200 ms while the control exists,
- * the loop copies the route's visibility flags onto the diagram under the same lock. It then calls
- * DrawPrintPreview with the control's size, the page settings and the route's fit-to-page and
- * scale values.
+ * then request a redraw, which wakes the loop at once. The loop copies the route's visibility
+ * flags onto the diagram under the same lock and calls DrawPrintPreview with the control's size,
+ * the page settings and the route's fit-to-page and scale values, rendering into an off-screen
+ * bitmap. The finished bitmap is kept and copied to the screen; OnPaint shows the kept picture
+ * straight away and only asks for a new one when there is none or the control's size has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +34,20 @@
         /// </summary>
         RouteData l_RouteData;
         /// <summary>
-        /// Set by Draw and OnPaint and cleared by the loop.
-        /// </summary>
-        bool RedrawRequired;
+        /// Set by Draw, OnResize, and by OnPaint when there is no picture of the right size yet;
+        /// cleared by the loop.
+        /// </summary>
+        volatile bool RedrawRequired;
+        /// <summary>
+        /// Wakes the draw loop as soon as a redraw is requested.
+        /// </summary>
+        AutoResetEvent RedrawEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The last finished picture of the page. The loop renders into a fresh bitmap and swaps it
+        /// in under BackBufferLock; OnPaint copies it to the screen.
+        /// </summary>
+        Bitmap BackBuffer;
+        readonly object BackBufferLock = new object();
 
 
         /// <summary>
@@ -78,11 +90,25 @@
             {
             while (this.Created)
                 {
+                // Wakes as soon as a redraw is requested; the timeout only lets the loop notice
+                // that the control has gone away.
+                RedrawEvent.WaitOne(200, false);
 				if (this.RedrawRequired && this.Created)
                     {
                     // The flag is cleared before the pass, so a request made mid-draw causes
                     // another pass.
                     this.RedrawRequired = false;
+                    Size l_Size = new Size(this.Width, this.Height);
+                    // A control with no area has nothing to show; the next resize asks again.
+                    if (l_Size.Width <= 0 || l_Size.Height <= 0)
+                        continue;
+                    Bitmap l_Bitmap;
+                    // The buffer takes the screen's resolution so the diagram lays out as it did
+                    // when drawn straight onto the control.
+                    using (Graphics l_ScreenGraphics = this.CreateGraphics())
+                        {
+                        l_Bitmap = new Bitmap(l_Size.Width, l_Size.Height, l_ScreenGraphics);
+                        }
                     lock (typeof(RouteData))
                     {
                     aStreetDiagram.ShowCrossSection = l_RouteData.ShowCrossSection;
@@ -95,21 +121,62 @@
                     aStreetDiagram.ShowTreesShaded = l_RouteData.ShowTreesShaded;
                     aStreetDiagram.ShowVehicles = l_RouteData.ShowVehicles;
 
-                    using (Graphics l_Graphics = this.CreateGraphics())
-                        {
-                        aStreetDiagram.DrawPrintPreview(l_RouteData, l_Graphics, new Size(this.Width, this.Height), PageSettings, l_RouteData.PrintFitToPage, l_RouteData.PrintScale);
-                        }
-                    }
-                    }
-                Thread.Sleep(200);
-                }
+                    using (Graphics l_Graphics = Graphics.FromImage(l_Bitmap))
+                        {
+                        aStreetDiagram.DrawPrintPreview(l_RouteData, l_Graphics, l_Size, PageSettings, l_RouteData.PrintFitToPage, l_RouteData.PrintScale);
+                        }
+                    }
+
+                    // Only the finished picture is swapped in, so the screen never shows a half
+                    // drawn page.
+                    Bitmap l_Discarded;
+                    lock (BackBufferLock)
+                        {
+                        if (this.IsDisposed)
+                            {
+                            l_Discarded = l_Bitmap;
+                            }
+                        else
+                            {
+                            l_Discarded = BackBuffer;
+                            BackBuffer = l_Bitmap;
+                            }
+                        }
+                    if (l_Discarded != null)
+                        l_Discarded.Dispose();
+                    PaintBackBuffer();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Copies the kept picture onto the control from the draw loop.
+        /// </summary>
+        private void PaintBackBuffer()
+            {
+            lock (BackBufferLock)
+                {
+                if (BackBuffer == null || !this.Created)
+                    return;
+                using (Graphics l_Graphics = this.CreateGraphics())
+                    {
+                    l_Graphics.DrawImageUnscaled(BackBuffer, 0, 0);
+                    }
+                }
+            }
+
+        private void RequestRedraw()
+            {
+            // The flag is set before the event so the woken loop always sees it.
+            this.RedrawRequired = true;
+            RedrawEvent.Set();
             }
 
         public void Draw()
             {
-            // Re-renders the data already held, for example after PageSettings is replaced
-            // directly.
-            this.RedrawRequired = true;
+            // Re-renders the data already held, for example after PageSettings or the diagram's
+            // shadings are replaced directly. Repainting alone only shows the last finished page.
+            RequestRedraw();
             }
 
         public void Draw(RouteData aRoute, System.Drawing.Printing.PageSettings pgSettings)
@@ -121,7 +188,7 @@
 				RouteData.Copy(aRoute,l_RouteData);
                 this.PageSettings = pgSettings;
                 }
-            this.RedrawRequired = true;
+            RequestRedraw();
             }
 
         /// <summary>
@@ -135,14 +202,63 @@
                 aStreetDiagram.Shadings = aShadings;
                 PageSettings = pgSettings;
                 }
-            this.RedrawRequired = true;
+            RequestRedraw();
             }
 
         protected override void OnPaint(PaintEventArgs pe)
             {
             // base.OnPaint is not called, so Paint event handlers attached to this control are not
-            // raised.
-            this.RedrawRequired = true;
+            // raised. The last finished picture is shown at once; a new one is rendered only when
+            // there is none yet or the control's size no longer matches it.
+            bool l_RenderNeeded = true;
+            lock (BackBufferLock)
+                {
+                if (BackBuffer != null)
+                    {
+                    l_RenderNeeded = BackBuffer.Width != this.Width || BackBuffer.Height != this.Height;
+                    if (l_RenderNeeded)
+                        {
+                        using (SolidBrush l_Brush = new SolidBrush(this.BackColor))
+                            {
+                            pe.Graphics.FillRectangle(l_Brush, pe.ClipRectangle);
+                            }
+                        }
+                    pe.Graphics.DrawImageUnscaled(BackBuffer, 0, 0);
+                    }
+                }
+            if (l_RenderNeeded)
+                RequestRedraw();
+            }
+
+        protected override void OnResize(System.EventArgs e)
+            {
+            // ResizeRedraw is off, so shrinking raises no paint; the kept picture is renewed here.
+            base.OnResize(e);
+            RequestRedraw();
+            }
+
+        protected override void Dispose(bool disposing)
+            {
+            if (disposing)
+                {
+                // Disposed under the buffer lock so the draw loop never paints a control that is
+                // being torn down. The event is left undisposed because the loop may still be
+                // waiting on it.
+                lock (BackBufferLock)
+                    {
+                    base.Dispose(disposing);
+                    if (BackBuffer != null)
+                        {
+                        BackBuffer.Dispose();
+                        BackBuffer = null;
+                        }
+                    }
+                RedrawEvent.Set();
+                }
+            else
+                {
+                base.Dispose(disposing);
+                }
             }
         }
 
